In the property grid for a GGA fix, the HDOP and DGPS Age rows round to one decimal, while the accepted rows next to them give a verdict on the actual value. A rejected HDOP of 2.04 reads 2.0 and looks as if it sits exactly on a limit of 2. Show both rows precisely enough to explain the verdict. Values that need only one decimal should read as they do today.

Both rows format their number with "0.0", so anything past the first decimal is rounded away before the user sees it. That would be harmless for a standalone readout, but each row is followed by an accepted row, HDOP Accepted and DGPS Age Accepted. Those verdicts are probably reached by comparing the stored, unrounded value with a configured limit. Near the limit the two rows can then contradict each other, and the number that should explain the verdict is the misleading one.

Take a limit of 2 as an illustration. An HDOP of 2.04 shows as "2.0" today, and so does 1.96, although the two fall on opposite sides of the limit. With the new format they read "2.04" and "1.96". The age row behaves the same way: 5040 ms gives "5.0 s" now and will give "5.04 s". The existing comment even records that 0.87 shows as 0.9, so the rounding was deliberate, but it does not suit a value displayed beside a pass or fail result.

I will use the custom format "0.0##" for both rows. The first decimal is always written and the next two appear only when they are non-zero, so an HDOP of 1 still reads "1.0" and 2500 ms still reads "2.5 s". A fixed "0.000" would also expose the difference, but it would turn every value into something like "1.000" and suggest precision the receiver never sent. A bare ToString() would drop the decimal from whole numbers and could let floating-point noise from TotalSeconds into the text. Three decimals also match the age well, since they express whole milliseconds. I keep the format in one private constant because both rows need it for the same reason and should not drift apart. Being a private constant, it adds no row to the grid.

Some rounding remains: 2.0004 still reads "2.0". GGA sentences normally carry HDOP with one or two decimals, so I accept that rather than print an open-ended number of digits. The format still goes through the current culture, so the decimal separator follows the user's settings as before. The sentence class creates this view model by passing itself to the constructor, and that is unaffected. Anything that compares these two strings literally would notice longer text for values with more than one decimal, which is the point of the change.

Tests should fix the culture and then check an HDOP of 2.04, 1.96 and 1, expecting "2.04", "1.96" and "1.0". For the age, 5040 ms and 2500 ms should give "5.04 s" and "2.5 s". The comments on both properties describe one-decimal output, so they have to be reworded to match.

@@ -84,22 +84,32 @@
         public string NumSatsAccepted => NmeaGga.NumSatsAccepted.ToString();
 
         /// <summary>
-        /// One decimal place, so an HDOP of 0.87 shows as 0.9.
+        /// Format of the numbers that are shown next to an accepted row. One decimal is always
+        /// written, and up to two more when they are not zero, so that a value just past a limit
+        /// does not read as if it were on the limit.
+        /// </summary>
+        private const string QualityValueFormat = "0.0##";
+
+        /// <summary>
+        /// One to three decimal places, so an HDOP of 0.87 shows as 0.87 and an HDOP of 1 shows
+        /// as 1.0.
         /// </summary>
         [Category("Quality")]
         [DisplayName("HDOP")]
-        public string Hdop => NmeaGga.Hdop.ToString("0.0");
+        public string Hdop => NmeaGga.Hdop.ToString(QualityValueFormat);
 
         [Category("Quality")]
         [DisplayName("HDOP Accepted")]
         public string HdopAccepted => NmeaGga.HdopAccepted.ToString();
 
         /// <summary>
-        /// Shown as total seconds with one decimal and a unit, so an age of 2500 ms reads "2.5 s".
+        /// Shown as total seconds with one to three decimals and a unit, so an age of 2500 ms reads
+        /// "2.5 s" and an age of 5040 ms reads "5.04 s".
         /// </summary>
         [Category("Quality")]
         [DisplayName("DGPS Age")]
-        public string DgpsAge => NmeaGga.DgpsAge.TotalSeconds.ToString("0.0") + " s";
+        public string DgpsAge =>
+            NmeaGga.DgpsAge.TotalSeconds.ToString(QualityValueFormat) + " s";
 
         [Category("Quality")]
         [DisplayName("DGPS Age Accepted")]
